The property editor for inputs, outputs and relays repeats its whole setup three times, once per typed constructor: title, starting validation state, data binding, error subscription and object list. The copies differ only in the object they are built from, and each tests for an existing view model that can never be there. Any change to the setup has to be made three times, and a missed copy would make one device type behave differently. The setup should exist once and serve all three types. Existing constructor calls must keep compiling, and the editor must behave exactly as it does today.

The control has three typed public constructors, for VaryaInput, VaryaOutput and VaryaRelay. Each one chains to the parameterless constructor, stores its argument in the field of the same type, builds a VaryaInputOutputRelayViewModel and then wires that view model to the control. Only the storing and the last argument of the view model constructor depend on the type. Everything after that is the same text three times over.

The repeated part is not trivial. It sets the Content of textBlockName_Title from LabelName, sets hasError to true, assigns DataContext, subscribes Errors to ErrorsChanged, hands the list to AppObjects and keeps the same list in objects. If someone later adds a step for relays and forgets the other two, the compiler says nothing and the editor quietly differs by device type. The copies have already begun to drift in a small way: the comment explaining why hasError starts as true stands only in the VaryaInput constructor, so a reader of the other two has no hint of it.

There is also a condition in each copy that does no work. Every constructor asks whether viewModel is null before creating it. At that point the only thing that has run is the parameterless constructor, whose body just calls InitializeComponent, and the field is declared without an initial value. So the test is always true on a fresh instance. It suggests that a view model might be supplied from somewhere else, and that is misleading to anyone trying to follow the setup.

I want the wiring in one private method, AttachViewModel, which takes the finished view model and the object list. Each typed constructor then does only what is particular to it: it stores its object and constructs the view model from it. The null test goes away, because the method simply assigns the field it is given. The comment about hasError moves along with the assignment and now covers all three types.

The tempting alternative is a single helper that takes the device object as an AppObject and constructs the view model itself. That would save one more repeated expression, but it changes the static type of the argument passed to the view model constructor. That constructor probably either has one overload per device type or takes a common base type, and I would have to check which. If it has overloads, a base-typed argument would fail to compile or pick a different one. Leaving the construction in each typed constructor, with Input, Output and Relay passed exactly as now, makes the question irrelevant.

Another option is a private constructor taking the view model, with the three typed ones chaining to it. It looks neat, but constructor arguments are evaluated before the chained body runs, so the view model would be created before InitializeComponent loads the XAML, and before the Input, Output or Relay field is set. Today the XAML comes first, then the field, then the view model. I see no reason to alter that order for the sake of shorter code, and a plain method called from the body keeps it.

Inside the method I keep the sequence of statements as it stands. The order matters in at least one spot: Errors is subscribed before AppObjects is assigned, so if assigning the list makes the view model validate and raise ErrorsChanged, the control hears about it. Likewise hasError is set to true before the subscription, so a notification caused by the list is not overwritten afterwards. Swapping either pair could change the state the editor ends up in, so the method does not tidy them.

Take a VaryaRelay and a list of two objects. Under the present lines Relay holds the argument, the null test passes, a view model is built from Relay, the title shows its LabelName, hasError is true unless a later notification changes it, DataContext is the view model, and both AppObjects and objects are given the same two-element list. Under the new lines Relay is stored first, the view model is built from the same four arguments, and AttachViewModel performs the same assignments in the same order. Input and Output are left null by the constructor in both cases.

As a second case, take the parameterless constructor on its own. Today it loads the XAML and leaves viewModel null, with no binding and no subscription. That stays so, because AttachViewModel is called only from the typed constructors. I put a short summary on the viewModel field that says this, since the place where the field gets its value is no longer in the constructors themselves.

Callers need no attention. ConfigDevices picks a constructor by pattern matching on the device type and passes the object and the application's object list; those three signatures stay public and unchanged. It also tests whether an object is a VaryaInputOutputRelayPropControl, which is unaffected because the class keeps its name and base type. The new method is private, so nothing outside gains a new way to call into the control. I still want to confirm that UserControlWithValidationInfo has no member called AttachViewModel, though a clash seems unlikely.

Some comments have to follow the code. The file header says that each typed constructor binds the DataContext and subscribes to error changes, which would now describe the shared method instead. The summary on the VaryaInput constructor says the title's Content is set below, which would no longer be literally true. Both are reworded, and the point they make about InitializeComponent running first is kept, because AttachViewModel depends on textBlockName_Title existing.

One thing I deliberately leave alone is the meaning of hasError. It starts as true before any validation has been reported, and its name reads oddly next to that. The field is not declared here, so it probably comes from the base class, and code that hosts the editor may rely on its present sense. Changing its value or polarity would be a behavioural decision of its own, not part of removing duplication.

A test should construct the control once per device type on an STA thread, because it is a WPF control. For each type it should check that the matching field holds the argument, that the other two are null, that DataContext is a VaryaInputOutputRelayViewModel whose AppObjects is the list passed in, and that the title equals its LabelName. Running the same assertions over all three types is the useful part, since it pins down that none of them is treated differently. A further check that an error change on the view model reaches OnValidationPropertyChanged would confirm the subscription, provided the view model can be driven without a live connection, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A property editor for a VaryaInput, VaryaOutput or VaryaRelay. Each typed constructor stores its
- * object in the matching field, builds a view model from the object and the object list, binds the
- * view model as DataContext and subscribes to its error changes. Validation changes go from the
+ * object in the matching field and builds a view model from the object and the object list.
+ * AttachViewModel then sets the title from the view model, binds it as DataContext and subscribes
+ * to its error changes, in the same way for all three types. Validation changes go from the
  * view model's ErrorsChanged event through Errors to OnValidationPropertyChanged. SetProp is
  * called later to copy the edited object back out of the view model into the field of the same
  * type.
@@ -16,66 +17,35 @@
 {
     public partial class VaryaInputOutputRelayPropControl : UserControlWithValidationInfo, ISetProp
     {
+        /// <summary>
+        /// Set by AttachViewModel, which every typed constructor calls. It stays null when only the
+        /// parameterless constructor has run.
+        /// </summary>
         VaryaInputOutputRelayViewModel viewModel;
 
         /// <summary>
-        /// `: this()` runs InitializeComponent first, so textBlockName_Title exists before its
-        /// Content is set below.
+        /// `: this()` runs InitializeComponent first, so textBlockName_Title exists before
+        /// AttachViewModel sets its Content. The other typed constructors rely on the same order.
         /// </summary>
         public VaryaInputOutputRelayPropControl(VaryaInput varya, System.Collections.Generic.List<AppObject> objs) : this()
         {
             Input = varya;
 
-            if (viewModel == null)
-            {
-                viewModel = new VaryaInputOutputRelayViewModel(new Navigator(), new TorlarenClient(), objs, Input);
-            }
-
-            textBlockName_Title.Content = viewModel.LabelName;
-
-            // hasError starts as true before any ErrorsChanged event arrives, and Errors
-            // overwrites it on each later change.
-            hasError = true;
-            DataContext = viewModel;
-            viewModel.ErrorsChanged += Errors;
-            viewModel.AppObjects = objs;
-            objects = objs;
+            AttachViewModel(new VaryaInputOutputRelayViewModel(new Navigator(), new TorlarenClient(), objs, Input), objs);
         }
 
         public VaryaInputOutputRelayPropControl(VaryaOutput varya, System.Collections.Generic.List<AppObject> objs) : this()
         {
             Output = varya;
            
-            if (viewModel == null)
-            {
-                viewModel = new VaryaInputOutputRelayViewModel(new Navigator(), new TorlarenClient(), objs, Output);
-            }
-
-            textBlockName_Title.Content = viewModel.LabelName;
-
-            hasError = true;
-            DataContext = viewModel;
-            viewModel.ErrorsChanged += Errors;
-            viewModel.AppObjects = objs;
-            objects = objs;
+            AttachViewModel(new VaryaInputOutputRelayViewModel(new Navigator(), new TorlarenClient(), objs, Output), objs);
         }
 
         public VaryaInputOutputRelayPropControl(VaryaRelay varya, System.Collections.Generic.List<AppObject> objs) : this()
         {
             Relay = varya;
 
-            if (viewModel == null)
-            {
-                viewModel = new VaryaInputOutputRelayViewModel(new Navigator(), new TorlarenClient(), objs, Relay);
-            }
-
-            textBlockName_Title.Content = viewModel.LabelName;
-
-            hasError = true;
-            DataContext = viewModel;
-            viewModel.ErrorsChanged += Errors;
-            viewModel.AppObjects = objs;
-            objects = objs;
+            AttachViewModel(new VaryaInputOutputRelayViewModel(new Navigator(), new TorlarenClient(), objs, Relay), objs);
         }
 
         /// <summary>
@@ -99,6 +69,26 @@
         public VaryaInputOutputRelayPropControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The setup shared by the three typed constructors. It must run after InitializeComponent,
+        /// because it writes to textBlockName_Title. Errors is subscribed before AppObjects is
+        /// assigned, so an error change raised by that assignment is not missed.
+        /// </summary>
+        private void AttachViewModel(VaryaInputOutputRelayViewModel model, System.Collections.Generic.List<AppObject> objs)
+        {
+            viewModel = model;
+
+            textBlockName_Title.Content = viewModel.LabelName;
+
+            // hasError starts as true before any ErrorsChanged event arrives, and Errors
+            // overwrites it on each later change.
+            hasError = true;
+            DataContext = viewModel;
+            viewModel.ErrorsChanged += Errors;
+            viewModel.AppObjects = objs;
+            objects = objs;
         }
 
         /// <summary>
